In a built volume the index rows link forward to the documents, but nothing leads back. A reader who has jumped to a tab has to scroll or use the outline to find the index again, which is tiresome in a long bundle. Clicking a section, subsection or tab divider should take the reader to the index page that lists the document following it, for both the generated index and a supplied finished one. These links should be among the internal links reported for the volume. Volumes without index links stay as they are.

The links inside a volume run one way only. When an index row targets a page in the volume being written, the code puts a document link on the index page and records the pair in internalLinks as index page to document page. The generated index and a supplied finished index each have their own pass, and both do exactly this. Neither pass puts anything on the sheets the reader lands on, so someone who follows a row has no click that returns them to the index.

The dividers are the natural place for the return link. They are sheets the bundle itself makes, so a link there does not interfere with a document's own content. I make the whole sheet the target, from the origin to the page's width and height in points. Visible wording such as a back caption would need a position on the sheet, and that drawing belongs to the page-drawing code, not to this method. A whole-sheet link needs no agreement about layout and is easy to hit.

The target cannot be settled while the pages are being added. Which index page lists a document is known only from the rows as they are linked, and that happens after the plan has been walked. So I collect two small maps and join them at the end: dividers, filled during the walk, and indexPageOf, filled by the two forward passes. Sending every divider to the first index page would be simpler, but with an index of several pages it would often put the reader on the wrong one.

For dividers I use what the walk already knows. The begun set holds orders that already had a tab divider, and the "first" case uses it to decide whether tabStart must move to the document's own first page. When the order is in the set, tabStart is the divider, so the else branch is exactly the right moment to record it. Likewise, sectionStart is moved to tabStart only if dividerFor differs from the document's section. When they match, sectionStart is a real section divider. The subsection test on subDividerFor reads the same way.

Each divider is stored with two page indices: where the document's tab starts and where its own first page is. I do this because a row's TargetIndex could be either of them, depending on how the rows are laid out elsewhere, and I do not want the return link to rest on a guess. The lookup tries the tab first and then the first page. If neither is a linked row's target, the divider gets no link, which is better than a link to somewhere arbitrary.

Here is an example with zero-based indices. Suppose the cover is page 0, a one-page index is page 1, a section divider is page 2, its first tab divider is page 3, and that two-page document fills pages 4 and 5. A second tab divider is page 6 and its document starts at page 7. If the rows target the tabs, the present lines record (1, 3) and (1, 6) in internalLinks and nothing else. The sheets at 2, 3 and 6 carry no link from this code.

With the new lines, the walk leaves dividers holding 2 with (3, 4), 3 with (3, 4), and 6 with (6, 7). The index pass leaves indexPageOf holding 3 to 1 and 6 to 1. The last pass then adds (2, 1), (3, 1) and (6, 1) after the two forward pairs. If the rows target the first pages instead, indexPageOf holds 4 to 1 and 7 to 1, the first lookup misses, the second one hits, and the same three return links come out.

A longer index shows why the rows matter. If the index covers pages 1 and 2 and a document's row is linked from page 2, its tab divider leads to page 2 and not to page 1. Should a row's target be linked from more than one index page, TryAdd keeps the page met first, which is where the entry begins. TryAdd on dividers has a similar role: a section that comes up again with dividerFor still set to it cannot place a second link on the same sheet.

Some dividers rightly stay plain. Both maps are keyed by pages of the volume being written, and indexPageOf is filled only where TargetVolume equals volume. A volume without index pages of its own therefore has an empty map, and its dividers get nothing. The same holds if index links are switched off, since the forward passes then add no rows. I do not try to lead into another volume's index, because this method does not know which page of that file holds the row.

The new links go into internalLinks because that list is described as the links within the volume, and leaving them out would make it untrue. A caller will therefore see extra pairs whose From is a divider and whose To is an index page. The forward pairs keep their order and come first, and the return pairs follow in page order. Whatever checks or counts these pairs after the build probably lives in the assembling code. I still have to confirm that it does not assume every To is the start of a document.

The return pass sits after both index passes and before the loop that stamps the pages. The page number follows the rule the forward links already use: AddDocumentLink takes a one-based page, so I add one to the index, while the recorded tuple stays zero-based. The rewritten section and subsection conditions assign the same values as today. Only the else branches are new, and I spread the statements over several lines because the one-line form would become unreadable.

Tests should pin down three things. A volume with section and tab dividers and a generated index should report a pair from each divider to the index page holding the following document's row, alongside unchanged forward pairs. The index should run over two pages in at least one case, so that a shortcut to its first page would fail. A supplied finished index should give the same result for every row it matches, and a build with index links off should report no pairs at all.

@@ -2,7 +2,8 @@
  * Turns one volume's page plan into a saved PDF with PdfSharp, and reads existing PDFs with PdfPig
  * for their outlines and for where an index's rows sit. WriteVolume walks the plan once, adding or
  * appending pages and building the outline as it goes. Once the page count matches the plan, it
- * adds index links, page stamps, page labels and the opening view, then saves. SourceBookmarks and
+ * adds index links, links from the dividers back to the index, page stamps, page labels and the
+ * opening view, then saves. SourceBookmarks and
  * AddNested carry a document's own outline under its tab node. OwnIndexLines reads a finished
  * index file and yields OwnIndexLine rectangles of the kind the second link pass in WriteVolume
  * takes.
@@ -51,6 +52,14 @@
         // points at that divider or must move to the document's own first page.
         var begun = new HashSet<int>();
 
+        // Each section, subsection and tab divider, with the two pages an index row may point at for
+        // the document that follows it: its tab divider and its own first page.
+        var dividers = new Dictionary<int, (int Tab, int First)>();
+
+        // For each page an index row of this volume leads to, the index page that row sits on. Filled
+        // as the index links are written, so it stays empty when there are none.
+        var indexPageOf = new Dictionary<int, int>();
+
         // Page indices below are zero-based into this document. The returned bookmarks use
         // one-based page numbers, while the link tuples keep zero-based indices.
         var output = new PdfSharp.Pdf.PdfDocument();
@@ -181,7 +190,9 @@
                     case "first":
                         var first = byOrder[planned.Order!.Value];
                         // A document with no tab divider starts at its own first page.
+                        // Otherwise tabStart is its divider, which is to lead back to the index.
                         if (!begun.Contains(first.Order)) tabStart = output.PageCount;
+                        else dividers.TryAdd(tabStart, (tabStart, output.PageCount));
                         Begin(first);
                         var firstPage = output.PageCount;
                         // The whole document is appended here. Its later pages appear in the plan
@@ -200,11 +211,25 @@
                         // The outline: section, then subsection, then the tab, and under the tab
                         // the document's own bookmarks. A new section or subsection starts a new
                         // node, at its divider or, with none, at the tab.
-                        if (first.Section != lastSection) { lastSection = first.Section; sectionOutline = null; lastSub = null; if (dividerFor != first.Section) sectionStart = tabStart; }
+                        // A divider that was drawn is also noted for its link back to the index.
+                        if (first.Section != lastSection)
+                        {
+                            lastSection = first.Section;
+                            sectionOutline = null;
+                            lastSub = null;
+                            if (dividerFor != first.Section) sectionStart = tabStart;
+                            else dividers.TryAdd(sectionStart, (tabStart, firstPage));
+                        }
                         // lastSub is cleared when the section changes, so a new section always
                         // opens a new subsection node. A subsection divider counts only if it was
                         // drawn for this same section and subsection pair.
-                        if (first.SubSection != lastSub) { lastSub = first.SubSection; subOutline = null; if (subDividerFor != (first.Section, first.SubSection)) subStart = tabStart; }
+                        if (first.SubSection != lastSub)
+                        {
+                            lastSub = first.SubSection;
+                            subOutline = null;
+                            if (subDividerFor != (first.Section, first.SubSection)) subStart = tabStart;
+                            else dividers.TryAdd(subStart, (tabStart, firstPage));
+                        }
                         // An empty section name gets no node, so such documents hang from the top
                         // level or directly from their subsection.
                         if (sectionOutline is null && first.Section.Length > 0)
@@ -278,6 +303,8 @@
                             // page number.
                             page.AddDocumentLink(target, row.Row.TargetIndex + 1);
                             internalLinks.Add((pageNumber, row.Row.TargetIndex));
+                            // The first index page that leads there is the one to come back to.
+                            indexPageOf.TryAdd(row.Row.TargetIndex, pageNumber);
                         }
                         else if (options.LinkOtherVolumes)
                         {
@@ -310,6 +337,7 @@
                         {
                             page.AddDocumentLink(target, row.TargetIndex + 1);
                             internalLinks.Add((pageNumber, row.TargetIndex));
+                            indexPageOf.TryAdd(row.TargetIndex, pageNumber);
                         }
                         else if (options.LinkOtherVolumes)
                         {
@@ -318,6 +346,17 @@
                             otherVolumeLinks.Add((pageNumber, file, row.TargetIndex));
                         }
                     }
+                }
+            }
+
+            // The way back: each divider leads to the index page that lists the document after it.
+            foreach (var (divider, start) in dividers.OrderBy(pair => pair.Key))
+            {
+                // The row may point at the tab divider or at the document's first page. Where no
+                // row in this volume leads to either, the divider stays without a link.
+                if (indexPageOf.TryGetValue(start.Tab, out var listedOn) || indexPageOf.TryGetValue(start.First, out listedOn))
+                {
+                    LinkSheet(divider, listedOn);
                 }
             }
 
@@ -369,6 +408,16 @@
         {
             output.Outlines.Add(title, output.Pages[pageIndex], false);
             bookmarks.Add((title, pageIndex + 1, level));
+        }
+
+        // Makes a whole sheet a link to another page of this volume and records it; both indices
+        // are zero-based.
+        void LinkSheet(int sheetIndex, int targetIndex)
+        {
+            var sheet = output.Pages[sheetIndex];
+            var area = new PdfRectangle(new XPoint(0, 0), new XPoint(sheet.Width.Point, sheet.Height.Point));
+            sheet.AddDocumentLink(area, targetIndex + 1);
+            internalLinks.Add((sheetIndex, targetIndex));
         }
 
         void Begin(Going document)
